On the quest result screen each hero's experience bar rolls up from its pre-quest level to its new level. The level-up animation plays at every rollover, but the slot never says how many levels the hero actually gained. A player who gains several levels at once sees only the final "Lv.N" and has to remember the old level. The slot should be able to show the number of levels gained so far as "+N". It should count up during the fill, show the final count at once when the animation is skipped, and stay hidden when no level was gained. Prefabs without such a label must keep working.

Today the slot keeps two positions. `_showlevel` and `_showExp` are what the bar currently displays, and `_endLevel` and `_endExp` are where it stops. In `Show`, `_showlevel` is seeded from `hero._saveLevel`, and the exp label is written as "Lv.{0} ({1}%)". In `Update`, each time the bar passes 1.0 while `_showlevel` is still below `_endLevel`, it resets to 0, increments `_showlevel`, plays the level-up animation and enables `_levelUpEffectObj`. `ImmediateExpUpdate` copies the end values straight into the shown ones. The starting level is overwritten as the animation runs and is not kept anywhere, so nothing can report the difference between where the hero began and where the bar now is.

The fix is an optional label on the slot that shows the levels gained, plus one private integer that remembers the level the bar started from. The label is a new public `UILabel` field placed beside the other optional widgets (`_labelEnchant`, `_attribute`, `_attributeBG`). Those widgets are already null-checked before use, so existing prefabs that never assign it simply skip the feature. Both result UIs hold arrays of these slots, and they keep working with no wiring change. If the label is unassigned, nothing visible changes.

I considered computing the gain once in `Show` as `_endLevel - _showlevel` and writing it immediately. That would give the answer away before the bar has moved, and it would not match the level-up animation that fires at each rollover. It reads better if the count moves with the bar. So I store `_startLevel` and recompute `_showlevel - _startLevel` whenever `_showlevel` changes. There are exactly three such moments: the initial state in `Show`, each increment in `Update`, and the jump in `ImmediateExpUpdate`. One small helper, `RefreshLevelGain`, handles all three, so the format string lives in one place.

The helper returns early when the label is null. When the gain is positive it activates the label's GameObject and writes "+{0} Lv". Otherwise it deactivates the label. Hiding the label at zero, instead of showing "+0", keeps the slot clean for heroes that gained only experience. It also covers a hero already at max level whose saved and current level are equal.

In `Show`, I record `_startLevel` right after `_levelUpEffectObj.SetActive(false)`, next to the other reset of level-up visuals. `_showlevel` has been set from `_saveLevel` by then and is not touched afterwards, so the recorded value is the true starting level. Calling the helper there also resets the label when a slot object is reused for a different hero, because `Show` always runs again before the slot is displayed.

In `Update`, the call goes directly after `_showlevel ++`, inside the same branch that starts the level-up animation, so the number changes on the same frame as the effect. In `ImmediateExpUpdate`, the call goes right after `_showExp = _endExp`, so skipping the animation shows the final gain at once rather than leaving a stale intermediate count.

An example: a hero saved at level 5 with 0.4 of the bar, now at level 7 with 0.2. Under the current code the bar fills, rolls to 6 and then 7, and the only trace of the gain is the animation playing twice. Under the new code the label is hidden at first, shows "+1" on the first rollover, and shows "+2" on the second, where it stays. If the player skips, `ImmediateExpUpdate` sets `_showlevel` to 7 and the label reads "+2" immediately. For a hero saved at level 5 at 0.45 who ends at level 5 at 0.8, the bar only fills within the level. `_showlevel` never changes, the gain stays 0, and the label stays hidden.

There are edge cases. If `ImmediateExpUpdate` is called twice, or after the animation has already finished, the gain is recomputed from the same values and does not change. If `_endLevel` were ever below the saved level, the `Update` loop would not increment and the gain would stay 0, but `ImmediateExpUpdate` could still lower `_showlevel` and make the gain negative. The `gain > 0` test keeps the label hidden in that case instead of printing a negative sign. `Hide` needs nothing, because deactivating the slot hides the label with it and the next `Show` resets everything. None of the existing texts, the fill speed, the sound coroutine or the level-up animation names change.

A test should show a slot from level 5 to 7 and step `Update` until done, asserting the label is inactive at the start, reads "+1" after the first rollover and "+2" at the end. Another case should call `ImmediateExpUpdate` straight after `Show` and expect "+2" at once. A slot with no level change should leave the label inactive. A slot whose label field is null should run the same sequences without error and with the exp label text exactly as before.

@@ -27,6 +27,9 @@
 	public UISprite _attribute;
 	public UISprite _attributeBG;
 
+	// 획득 레벨 표시 (선택)
+	public UILabel _label_LevelGain;
+
 	// 보여질 경험치
 	private int _showlevel;
 	private float _showExp;
@@ -37,6 +40,9 @@
 
 	// 환생레벨
 	private int _transLevel;
+
+	// 시작 레벨 (획득 레벨 계산용)
+	private int _startLevel;
 
 	private HeroCharacter _hero;
 
@@ -106,6 +112,9 @@
 		_label_HeroExp.text = string.Format("Lv.{0} ({1}%)", _showlevel,((int)(_showExp*100)).ToString(""));
 
 		_levelUpEffectObj.SetActive(false);
+
+		_startLevel = _showlevel;
+		RefreshLevelGain();
 
 		StartCoroutine ("PlaySoundExp");
 	}
@@ -132,6 +141,24 @@
 		gameObject.SetActive(false);
 	}
 
+	// 획득 레벨 갱신. The count follows the shown level, so it rises with each rollover.
+	void RefreshLevelGain()
+	{
+		if (_label_LevelGain == null)
+			return;
+
+		int gain = _showlevel - _startLevel;
+		if (gain > 0)
+		{
+			_label_LevelGain.gameObject.SetActive(true);
+			_label_LevelGain.text = string.Format("+{0} Lv", gain);
+		}
+		else
+		{
+			_label_LevelGain.gameObject.SetActive(false);
+		}
+	}
+
 	void Update()
 	{
 		if(_showlevel < _endLevel || _showExp<_endExp )
@@ -152,6 +179,7 @@
 			{
 				_showExp = 0.0f;
 				_showlevel ++;
+				RefreshLevelGain();
 
 				if (AdvCleanUpResultPopup.Instance != null && AdvCleanUpResultPopup.Instance.gameObject.activeInHierarchy)
 				{
@@ -189,6 +217,8 @@
 		_showlevel = _endLevel;
 		_showExp = _endExp;
 
+		RefreshLevelGain();
+
 		_filledSprite_Exp.fillAmount = _showExp;
 		_label_HeroExp.text = string.Format("Lv.{0} ({1}%)", _showlevel,((int)(_showExp*100)).ToString(""));
 	}
